Balloon and plate text can only ever be one line. Every entry in the balloon table sits on a single line, and the drawing code sizes and places exactly one row. Longer remarks therefore become very wide balloons that run off the side of the map. Writers should be able to break an entry into several lines in the data file, and both the speech balloon and the plain plate should grow upward to fit them. The tail must still point at the same spot. Entries and calls with no line break must look exactly as they do today.

Today `DrawFukidashi(Graphics, string, float, float, bool)` measures the whole string once with `g.StringWidth(text)` and adds `TAIL_X * 2` to get the body width. It draws one body strip with `Lib.DrawWide` at `top - HEIGHT`, where `top` is `(int)y - HEIGHT`. It then draws the tail at `(x, top)` and the text at `top - HEIGHT + 2`. `DrawPlane` works the same way with `SEB_PLANE` at `(int)y - HEIGHT`. Both are built around one row of `HEIGHT` pixels. A string with a line break in it would be measured as one long run, and the body would stay one row tall.

The data side makes this worse. The class comment says the line number is the balloon number. So `DataLoad` reads one entry per line with `sa.GetString()`, and an entry cannot hold a real newline without shifting every later id. A writer who wants two lines has no way to say so.

I want two things. An entry in the table can contain the two-character escape backslash-n, which `DataLoad` turns into a real `'\n'` when it stores `text_`. The two drawing routines then split on `'\n'` and stack one strip of the existing sprite per line. I keep the escape in a private constant, `LINE_BREAK`, so the table convention lives in one named place. I also note it in the class summary for whoever edits the data. Strings passed in directly by code, such as the plate text that GameForm builds, can use a plain `"\n"` and go through the same split.

For layout, the width becomes the widest line plus the same padding as before: `TAIL_X * 2` for the balloon and `TAIL_X` for the plate. I put that in a small `MaxLineWidth` helper, and the split itself goes in `SplitLines`, so both routines share one rule. The rows grow upward from the row that already exists. Row `i` of `n` sits at `top - HEIGHT * (n - i)`, and its text sits 2 pixels below that. The tail stays at `(x, top)` and the plate's bottom stays at `(int)y`. Whatever a balloon points at, whether a skier's head in `HumanBase` or a spot on the map, keeps the same anchor. I considered growing downward instead, but that would cover the person the tail points to. I also considered shrinking the font, but that reads badly and the font belongs to the caller.

The drawing order does not change. In `DrawFukidashi` all body strips come first, then the tail, then all text lines. In `DrawPlane` the strips come first, then `g.SetColor(color)`, then the text. The text is still drawn `Graphics.HCENTER` at `left + w / 2`, so each line is centred in the balloon. The `center` flag still decides only where `left` goes relative to `x`.

Here is the single-line case with the new lines. `SplitLines("Hi")` gives one element, so `n` is 1. The width is `StringWidth("Hi") + 16`, exactly as before. The one body strip lands at `top - HEIGHT * 1`, which is the old `top - HEIGHT`, and the text lands at `top - HEIGHT + 2`, unchanged. For a plate at y = 100 the strip is at 84 and the text at 86.0, the same float expression as today. An empty string splits into one empty line and also gives the old result, as long as `StringWidth("")` is 0.

Here is a two-line case. Say the table entry is "Nice snow\ntoday" and `y` is 100. Today the backslash-n would stay in `text_`, show up on screen, and be measured as part of one long line. With the change, `text_` holds a real newline and `lines` has two elements. With `top` at 84, the strips are drawn at 84 - 32 = 52 and 84 - 16 = 68, and the text at 54 and 70. The tail is still at 84. The width follows "Nice snow", the wider line.

Callers need no change. `DrawFukidashi(g, int id, ...)` still forwards `fukidashiList_[id].text_` and gets the multi-line handling for free. `BalloonData.ENABLE` still hides everything when it is false. The public constants and `SKIING_LIST` stay as they are. `DrawString` is the free-text helper used with its own anchor and font, and it does not lay out a balloon, so I leave it alone. The table's file format gains only a meaning for a sequence that current entries probably never contain. Each entry still takes exactly one line, so ids do not move. One edge case I accept is a trailing escape at the end of an entry. It produces an empty last line, which is a harmless blank row and arguably what the writer asked for.

A test should check three things. A text without a break gives the same strip position, text position and width as before, for both `center` values. A text with two lines gives strips exactly `HEIGHT` apart, ending at the old row, with the tail position unchanged. `DataLoad` turns the escape in a loaded entry into a real newline and leaves other text as it was.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// 吹き出しの台詞。行番号が吹き出し番号。
+	/// An entry may hold the escape \n to break the balloon into several lines.
 	/// </summary>
 	public class BalloonData : BaseData
 	{
@@ -32,6 +33,10 @@
 		private const int SEB_PLANE = 46;
 		private const int HEIGHT = 16;
 		private const int TAIL_X = 8;
+		/// <summary>
+		/// Escape written in the data file for a line break inside one balloon.
+		/// </summary>
+		private const string LINE_BREAK = "\\n";
 
 		/// <summary>
 		/// false hides every balloon (while the screen is blurred).
@@ -43,7 +48,7 @@
 		public override void DataLoad(StringArrayStream sa)
 		{
 			id_ = sa.GetInt();
-			text_ = sa.GetString();
+			text_ = sa.GetString().Replace(LINE_BREAK, "\n");
 		}
 
 		public static void DrawFukidashi(Graphics g, int id, float x, float y, bool center)
@@ -53,34 +58,46 @@
 
 		/// <summary>
 		/// A balloon whose tail points at (x, y), the text in the current colour. center puts
-		/// the tail under the middle, otherwise under the left end.
+		/// the tail under the middle, otherwise under the left end. Text with '\n' gets one row
+		/// per line, stacked upward so the tail stays where it is.
 		/// </summary>
 		public static void DrawFukidashi(Graphics g, string text, float x, float y, bool center)
 		{
 			if (!ENABLE) {
 				return;
 			}
-			int w = g.StringWidth(text) + TAIL_X * 2;
+			string[] lines = SplitLines(text);
+			int w = MaxLineWidth(g, lines) + TAIL_X * 2;
 			int left = (int)(center ? x - w / 2 : x - TAIL_X);
 			int top = (int)y - HEIGHT;
-			Lib.DrawWide(g, apdat_.resCom_, SEB_BODY, left, top - HEIGHT, w);
+			for (int i = 0; i < lines.Length; i++) {
+				Lib.DrawWide(g, apdat_.resCom_, SEB_BODY, left, top - HEIGHT * (lines.Length - i), w);
+			}
 			apdat_.resCom_.DrawSeb(g, x, top, SEB_TAIL);
-			g.DrawString(text, left + w / 2, top - HEIGHT + 2, Graphics.HCENTER);
+			for (int i = 0; i < lines.Length; i++) {
+				g.DrawString(lines[i], left + w / 2, top - HEIGHT * (lines.Length - i) + 2, Graphics.HCENTER);
+			}
 		}
 
 		/// <summary>
-		/// A plain plate with the text in color.
+		/// A plain plate with the text in color. Text with '\n' gets one row per line,
+		/// stacked upward from y.
 		/// </summary>
 		public static void DrawPlane(Graphics g, string text, float x, float y, int color, bool center)
 		{
 			if (!ENABLE) {
 				return;
 			}
-			int w = g.StringWidth(text) + TAIL_X;
+			string[] lines = SplitLines(text);
+			int w = MaxLineWidth(g, lines) + TAIL_X;
 			int left = (int)(center ? x - w / 2 : x);
-			Lib.DrawWide(g, apdat_.resCom_, SEB_PLANE, left, (int)y - HEIGHT, w);
+			for (int i = 0; i < lines.Length; i++) {
+				Lib.DrawWide(g, apdat_.resCom_, SEB_PLANE, left, (int)y - HEIGHT * (lines.Length - i), w);
+			}
 			g.SetColor(color);
-			g.DrawString(text, left + w / 2, y - HEIGHT + 2, Graphics.HCENTER);
+			for (int i = 0; i < lines.Length; i++) {
+				g.DrawString(lines[i], left + w / 2, y - HEIGHT * (lines.Length - i) + 2, Graphics.HCENTER);
+			}
 		}
 
 		/// <summary>
@@ -92,5 +109,28 @@
 			g.DrawString(text, x, y, anchor);
 			g.PopFont();
 		}
+
+		/// <summary>
+		/// Splits text at line breaks; text without one gives a single line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Split('\n');
+		}
+
+		/// <summary>
+		/// Width of the widest line.
+		/// </summary>
+		private static int MaxLineWidth(Graphics g, string[] lines)
+		{
+			int max = 0;
+			foreach (string line in lines) {
+				int lw = g.StringWidth(line);
+				if (lw > max) {
+					max = lw;
+				}
+			}
+			return max;
+		}
 	}
 }
